Business objects whose table has a key of several columns are only half supported. PrimaryKeys can be declared, yet loading by key, deleting by key and resolving a concurrency conflict all work from the single PrimaryKey. Deleting by one value from another table with a composite key removes every row matching its first column. State changes also fail for rows of tables lacking the PrimaryKeys columns.

Composite keys should work in all these places, passed as an object[] of values. A key with the wrong number of values should be refused with an ArgumentException. Objects with a single key must keep working.

The class knows two ways to declare a key. PrimaryKey is one column name and PrimaryKeys is an array of them, and GetPrimaryKeyValues already returns one value per entry of that array. What the class does with a key is another matter: LoadRow, Delete by value and ResolveConcurrency all build on PrimaryKey alone. An object that declares only PrimaryKeys can therefore report its key but cannot use it.

LoadRow shows this most plainly. It concatenates PrimaryKey into the condition and the parameter name, and makes exactly one parameter. Take an object with PrimaryKeys of OrderId and LineNo, no PrimaryKey, and a data access object that uses @ with names included. LoadRow with the values 7 and 2 in an array gives a condition of WHERE, an empty column name and = @, with the whole array as the value of that one parameter. No database accepts that. What I want is WHERE OrderId = @OrderId AND LineNo = @LineNo, with 7 and 2 in two parameters.

Delete by key value is worse, because it can succeed and do the wrong thing. For a table other than the object's own it takes the first column of the DataTable's PrimaryKey as the key field. If OrderLines in the current DataSet has the key OrderId and LineNo, Delete(7, "OrderLines") skips the in-memory lookup, since the key length is not 1, and then runs a DELETE whose only condition is OrderId = 7. Every line of the order goes, while the summary promises the deletion of the row with the key value.

The same method assumes that the table is in the current DataSet when it is not the object's own. If it is missing, dt is null and reading dt.PrimaryKey fails with a NullReferenceException that says nothing about the key. I treat that as the same kind of mistake as too few values: the columns of the key and the values given do not match. One ArgumentException that names the table and both counts covers it, thrown before the Deleting state is raised and before any SQL runs.

For callers I keep the existing signatures and let the object parameter carry an object[]. That is the shape GetPrimaryKeyValues already returns, so its result can go straight into LoadRow or Delete. A separate overload taking object[] looks tidier, but a literal null argument would then bind to it instead of to the present method, and a subclass that overrides LoadRow(object) would be bypassed for composite keys. Unpacking the array inside the method avoids both.

Which columns count as the key needs one answer, so I put it in one place. PrimaryKey wins whenever it is set, because every existing object that sets it gets its SQL from it today. PrimaryKeys is used only when PrimaryKey is empty. For a table that is not the object's own, or when the object declares neither, the key columns come from the DataTable in the current DataSet, as Delete already does for other tables. An object with a single key thus gets the same condition text and the same parameter name as now.

The in-memory lookup in Delete has an ordering trap. Rows.Find with several values expects them in the order of the DataTable's own PrimaryKey, and nothing guarantees that PrimaryKeys lists the columns in that order. Passing the array through could miss the row or, with two integer columns, find a different one and delete it. I therefore match the columns by name, ignoring case, and reorder the values before calling Find. If a table key column is not among the object's key fields, the lookup gives up and the deletion goes to the database with the object's own columns.

I keep the lookup ahead of the count check on purpose. Today, when the table has a one-column key in memory, a single value finds its row whatever PrimaryKey says, and the row is deleted through Delete(DataRow). Checking first would refuse some of those calls, for instance where the object declares two key columns but its loaded table is keyed on one. So a single value still goes directly to Find, and the count is checked only when the statement against the database is about to be built.

ResolveConcurrency has a quieter failure. When PrimaryKey is empty it simply returns, so after a conflict on a composite-key object the original values stay stale and the next save probably conflicts again. It needs to read the Original version of every key column, since the user may have changed one of them, and load the fresh row with all of them. For a one-column key I still hand LoadRow the bare value and not an array of one, because an override in a subclass may well expect a scalar.

There is one danger in widening that method. LoadRow always reads the object's own table, while the current DataRow can belong to a detail table, and detail rows usually carry the master's composite key as their foreign key. Reading the key from such a row would succeed and merge the master's row into the detail table. With an empty PrimaryKey the method therefore goes on only for a row of the object's own table and otherwise returns, as it does now. I leave the path with PrimaryKey set as it is. The Merge call matches rows through the table's own PrimaryKey, so it still has to be checked that the data access object sets one for composite keys; Delete's use of dt.PrimaryKey suggests that it does.

The last gap is in raising state changes. CallStateChange reads each PrimaryKeys column from the row without asking whether its table has it, while GetPrimaryKeyValue checks exactly that and returns null. With a subscriber attached, a state change for a row of a table without LineNo throws an ArgumentException from the DataRow indexer instead of telling anyone about the row. The same loop stands in GetPrimaryKeyValues. I move it into a variant that takes the row, returns null when a column is missing, and serves both. The form passes GetPrimaryKeyValues() with its Bind event, so that call has to keep its signature, and for a row that holds the columns it returns the same values.

The condition text and the parameters come from the same field array in the same order. That matters where ParameterNameIncluded is false: every parameter is then named by the bare prefix and only position ties a value to its column. I leave the column names undelimited, as they are in both statements today, so the SQL for single keys does not change.

Tests should pin the single-key case first: LoadRow(5) and Delete(5) with PrimaryKey set give the same statement and parameter as before. For composite keys they should cover loading and deleting with two values, deletion from a loaded table whose key order is the reverse of PrimaryKeys, and a conflict on a row whose key the user has changed. One value against the two-column OrderLines key must throw the ArgumentException and leave all rows in place. Finally, a StateChange subscriber should receive null key values, and no exception, for a row from a table without the key columns.

@@ -90,6 +90,20 @@
 		}
 
 		/// <summary>
+		/// Columns that make up the key of the object's own table: PrimaryKey, or PrimaryKeys when
+		/// only those are set; empty when neither is.
+		/// </summary>
+		protected virtual string[] KeyFields
+		{
+			get
+			{
+				if (!mmString.Empty(PrimaryKey))
+					return new string[] { PrimaryKey };
+				return PrimaryKeys == null ? new string[0] : PrimaryKeys;
+			}
+		}
+
+		/// <summary>
 		/// Select statement from which the insert, update and delete commands are generated when
 		/// the object's own table is saved; "SELECT * FROM " + PhysicalDbcObjectName when not set.
 		/// </summary>
@@ -306,14 +320,18 @@
 		}
 
 		/// <summary>
-		/// Loads the row with the primary key value; false when there is none.
+		/// Loads the row with the primary key value; false when there is none. A key of several
+		/// columns is an object[] with one value per column, in the order of PrimaryKeys, as
+		/// GetPrimaryKeyValues returns it.
 		/// </summary>
 		public virtual bool LoadRow(object pk)
 		{
+			string[] fields = GetKeyFields(TableName);
+			object[] values = GetKeyValues(pk);
+			CheckKeyValues(TableName, fields, values);
 			mmDataAccessBase da = GetDataAccessObject();
-			string paramName = da.ParameterPrefixChar + (da.ParameterNameIncluded ? PrimaryKey : "");
 			GetDataSet("SELECT * FROM " + da.TableNameDelimitBegin + PhysicalDbcObjectName + da.TableNameDelimitEnd +
-				" WHERE " + PrimaryKey + " = " + paramName, TableName, da.CreateParameter(paramName, pk));
+				GetKeyCondition(da, fields), TableName, CreateKeyParameters(da, fields, values));
 			return DataRow != null;
 		}
 
@@ -326,6 +344,99 @@
 			DataSet = ds;
 			DataRow = (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) ? ds.Tables[0].Rows[0] : null;
 			return DataRow != null;
+		}
+
+		/// <summary>
+		/// Key columns of the table: KeyFields for the object's own table, else (or when the object
+		/// declares no key) those of the table in the current DataSet; empty when they are unknown.
+		/// </summary>
+		protected virtual string[] GetKeyFields(string tableName)
+		{
+			if (tableName == TableName && KeyFields.Length > 0)
+				return KeyFields;
+			DataTable dt = DataSet == null ? null : DataSet.Tables[tableName];
+			if (dt == null)
+				return new string[0];
+			string[] fields = new string[dt.PrimaryKey.Length];
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = dt.PrimaryKey[i].ColumnName;
+			return fields;
+		}
+
+		/// <summary>
+		/// The values of a key: those of the object[] when it is one, else the value itself.
+		/// </summary>
+		protected virtual object[] GetKeyValues(object pk)
+		{
+			object[] values = pk as object[];
+			return values != null ? values : new object[] { pk };
+		}
+
+		/// <summary>
+		/// Refuses a key that does not give one value for each key column of the table.
+		/// </summary>
+		protected virtual void CheckKeyValues(string tableName, string[] fields, object[] values)
+		{
+			if (fields.Length == 0 || fields.Length != values.Length)
+				throw new ArgumentException("The key of " + tableName + " has " + fields.Length + " column(s), but " +
+					values.Length + " value(s) were given.");
+		}
+
+		/// <summary>
+		/// The WHERE clause that selects one row by its key columns.
+		/// </summary>
+		protected virtual string GetKeyCondition(mmDataAccessBase da, string[] fields)
+		{
+			string condition = "";
+			foreach (string field in fields)
+				condition += (condition == "" ? " WHERE " : " AND ") + field + " = " + GetKeyParameterName(da, field);
+			return condition;
+		}
+
+		/// <summary>
+		/// The parameters of GetKeyCondition, in the order in which the clause names them.
+		/// </summary>
+		protected virtual IDbDataParameter[] CreateKeyParameters(mmDataAccessBase da, string[] fields, object[] values)
+		{
+			IDbDataParameter[] parameters = new IDbDataParameter[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				parameters[i] = da.CreateParameter(GetKeyParameterName(da, fields[i]), values[i]);
+			return parameters;
+		}
+
+		private string GetKeyParameterName(mmDataAccessBase da, string field)
+		{
+			return da.ParameterPrefixChar + (da.ParameterNameIncluded ? field : "");
+		}
+
+		/// <summary>
+		/// The row with the key values in the table of the current DataSet; null when the DataSet
+		/// does not hold it or the table's own key does not fit the values.
+		/// </summary>
+		protected virtual DataRow FindRow(string tableName, string[] fields, object[] values)
+		{
+			DataTable dt = DataSet == null ? null : DataSet.Tables[tableName];
+			if (dt == null || values.Length == 0 || dt.PrimaryKey.Length != values.Length)
+				return null;
+			if (values.Length == 1)
+				return dt.Rows.Find(values[0]);
+			if (fields.Length != values.Length)
+				return null;
+			// Find wants the values in the order of the table's key, which may differ from that of the fields.
+			object[] ordered = new object[values.Length];
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				int position = -1;
+				for (int j = 0; j < fields.Length; j++)
+				{
+					if (string.Compare(fields[j], dt.PrimaryKey[i].ColumnName, true) == 0)
+						position = j;
+				}
+				if (position < 0)
+					return null;
+				ordered[i] = values[position];
+			}
+			return dt.Rows.Find(ordered);
 		}
 
 		/// <summary>
@@ -545,7 +656,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the row with the primary key value from the object's table.
+		/// Deletes the row with the primary key value from the object's table; a key of several
+		/// columns is an object[], as for LoadRow.
 		/// </summary>
 		public virtual bool Delete(object primaryKeyValue)
 		{
@@ -554,24 +666,24 @@
 
 		/// <summary>
 		/// Deletes the row with the key value from the table: from the current DataSet when it
-		/// holds the row (saved at once), else straight from the database.
+		/// holds the row (saved at once), else straight from the database. A key of several columns
+		/// is an object[] with a value for each: in the order of PrimaryKeys for the object's own
+		/// table, in that of the DataTable's PrimaryKey for another one.
 		/// </summary>
 		public virtual bool Delete(object primaryKeyValue, string tableName)
 		{
-			DataTable dt = DataSet == null ? null : DataSet.Tables[tableName];
-			if (dt != null && dt.PrimaryKey.Length == 1)
-			{
-				DataRow row = dt.Rows.Find(primaryKeyValue);
-				if (row != null)
-					return Delete(row);
-			}
-			string keyField = tableName == TableName ? PrimaryKey : dt.PrimaryKey[0].ColumnName;
+			string[] fields = GetKeyFields(tableName);
+			object[] values = GetKeyValues(primaryKeyValue);
+			DataRow row = FindRow(tableName, fields, values);
+			if (row != null)
+				return Delete(row);
+			// Part of a key would delete every row that shares it.
+			CheckKeyValues(tableName, fields, values);
 			string physicalName = tableName == TableName ? PhysicalDbcObjectName : tableName;
 			mmDataAccessBase da = GetDataAccessObject();
-			string paramName = da.ParameterPrefixChar + (da.ParameterNameIncluded ? keyField : "");
 			CallStateChange(mmBusinessState.Deleting, tableName, null);
 			ExecNonQuery("DELETE FROM " + da.TableNameDelimitBegin + physicalName + da.TableNameDelimitEnd +
-				" WHERE " + keyField + " = " + paramName, da.CreateParameter(paramName, primaryKeyValue));
+				GetKeyCondition(da, fields), CreateKeyParameters(da, fields, values));
 			CallStateChange(mmBusinessState.Deleted, tableName, null);
 			return true;
 		}
@@ -665,17 +777,25 @@
 
 		/// <summary>
 		/// After a concurrency conflict, takes the row as the database holds it now, so the
-		/// user's next save overwrites it.
+		/// user's next save overwrites it. The row is looked up by the key it was read with, not
+		/// by a key the user has changed since.
 		/// </summary>
 		public virtual void ResolveConcurrency()
 		{
 			DataRow row = DataRow;
-			if (row == null || mmString.Empty(PrimaryKey))
+			string[] fields = KeyFields;
+			if (row == null || fields.Length == 0)
 				return;
+			// Rows of a detail table often hold the PrimaryKeys columns too, but LoadRow reads the object's own table.
+			if (mmString.Empty(PrimaryKey) && row.Table.TableName != TableName)
+				return;
+			object[] values = new object[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				values[i] = row[fields[i], DataRowVersion.Original];
 			DataSet current = DataSet;
 			mmBusinessObject fresh = (mmBusinessObject)Activator.CreateInstance(GetType());
 			fresh.DatabaseKey = DatabaseKey;
-			if (fresh.LoadRow(row[PrimaryKey, DataRowVersion.Original]))
+			if (fresh.LoadRow(values.Length == 1 ? values[0] : values))
 				row.Table.Merge(fresh.DataRow.Table, true);
 			DataSet = current;
 			DataRow = row;
@@ -690,6 +810,10 @@
 			return GetPrimaryKeyValue(DataRow);
 		}
 
+		/// <summary>
+		/// The PrimaryKey value of the row; null when there is no row, its table lacks the column,
+		/// or PrimaryKey is not set (GetPrimaryKeyValues gives the values of a composite key).
+		/// </summary>
 		public virtual object GetPrimaryKeyValue(DataRow row)
 		{
 			if (row == null || mmString.Empty(PrimaryKey) || !row.Table.Columns.Contains(PrimaryKey))
@@ -708,11 +832,24 @@
 
 		public override object[] GetPrimaryKeyValues()
 		{
-			if (DataRow == null || PrimaryKeys == null)
+			return GetPrimaryKeyValues(DataRow);
+		}
+
+		/// <summary>
+		/// The values of the PrimaryKeys columns of the row, in their order; null when there is no
+		/// row, PrimaryKeys is not set, or the row's table lacks one of the columns.
+		/// </summary>
+		public virtual object[] GetPrimaryKeyValues(DataRow row)
+		{
+			if (row == null || PrimaryKeys == null)
 				return null;
 			object[] values = new object[PrimaryKeys.Length];
 			for (int i = 0; i < PrimaryKeys.Length; i++)
-				values[i] = DataRow[PrimaryKeys[i]];
+			{
+				if (!row.Table.Columns.Contains(PrimaryKeys[i]))
+					return null;
+				values[i] = row[PrimaryKeys[i]];
+			}
 			return values;
 		}
 
@@ -773,7 +910,8 @@
 		}
 
 		/// <summary>
-		/// Raises StateChange for the table, with the key values of the row. When the form binds
+		/// Raises StateChange for the table, with the key values of the row (null when the row's
+		/// table does not hold the key columns). When the form binds
 		/// its controls, or the table's data has changed (retrieved, added, deleted, cancelled),
 		/// the controls bound to the table (when the current DataSet holds it) are then told so:
 		/// UnboundBound when the table is not the one they were last bound to (all controls bind
@@ -783,13 +921,7 @@
 		{
 			if (StateChange != null)
 			{
-				object[] keyValues = null;
-				if (row != null && PrimaryKeys != null)
-				{
-					keyValues = new object[PrimaryKeys.Length];
-					for (int i = 0; i < PrimaryKeys.Length; i++)
-						keyValues[i] = row[PrimaryKeys[i]];
-				}
+				object[] keyValues = GetPrimaryKeyValues(row);
 				StateChange(this, new mmBusinessStateChangeEventArgs(state, tableName, GetPrimaryKeyValue(row), keyValues));
 				if ((state == mmBusinessState.Bind || state == mmBusinessState.Retrieved || state == mmBusinessState.Added
 					|| state == mmBusinessState.Deleted || state == mmBusinessState.Canceled) && DataSet != null && DataSet.Tables[tableName] != null)
